A time period holds a start time and an end time, but it cannot say what it covers. Code that wants to know whether a moment falls within a period, or whether two periods clash, has to compare the raw values. That goes wrong when the dates behind them differ or the period runs past midnight.

Let a period answer both questions by time of day alone. The start belongs to the period and the end does not, an end earlier than the start means the next morning, and equal times cover nothing. Existing properties and defaults must stay as they are.

START_TIME and END_TIME are full DateTime values, although the class is about times of day. The defaults show the mismatch: both come from Convert.ToDateTime on "00:00:00", which yields midnight of whatever day the instance is created. The date part is therefore an accident of when or how the value was made, and anybody comparing the two properties with another DateTime inherits that accident. Nothing on the class offers a safer comparison, and the header comment already admits that END_TIME need not follow START_TIME.

Take a period whose start is 5 March 22:00 and whose end is 5 March 06:00. The obvious direct test, at or after the start and before the end, is false for every possible moment, because the end precedes the start. A daytime period of 09:00 to 12:00 stamped 5 March fails in another way: 10:00 on 6 March is later than the stored end, so it is judged outside although the clock time is plainly inside. Both faults come from treating the date as meaningful.

I want the class to answer the question itself, using TimeOfDay on all the values involved. ContainsTime takes a DateTime and looks only at its clock time. When the start is not later than the end, the moment must be at or after the start and before the end. When the start is later, the period wraps, so it is enough to be at or after the start or before the end. For the 22:00 to 06:00 period, 23:30 passes the first half, 05:00 passes the second, and 12:00 passes neither.

I considered normalising the dates in the setters, or pushing END_TIME to the next day when it is earlier. Either would change what a caller reads back after assigning a value. SaveTimePeriod and GenerateTimePeriodXML in Facility both take TimePeriod arrays, and the XML is probably built from these properties, so the stored values should stay exactly as assigned. For the same reason I prefer methods to new public properties: a method does not add another data member for anything that walks the properties.

The end is exclusive because periods are commonly laid back to back. With 09:00 to 12:00 and 12:00 to 14:00, noon belongs to the second period only, and the two do not clash. An end of 00:00 also works without special treatment: for 18:00 to 00:00 the start is later than the end, so the period wraps, 23:59 is inside and 00:00 is not.

Equal start and end times need a decision, since they could mean an empty period or a whole day. I choose empty, because a fresh instance has both at midnight, and a period nobody has filled in should not claim to cover everything. In ContainsTime this follows from the comparison itself, as no time can be at or after a value and also before it. The cost is that a full day cannot be expressed by equal times, so the comment on the method should say so.

For the clash question, two non-empty periods on a clock face share time exactly when one of them contains the start of the other. Both directions have to be asked: 05:00 to 07:00 does not contain 22:00, but 22:00 to 06:00 does contain 05:00, so that pair overlaps. Empty periods need an explicit check first, otherwise one at 10:00 to 10:00 would seem to clash with 09:00 to 11:00 simply because its start lies inside. FREEZE plays no part in either answer; whether a frozen period counts is for the caller to decide.

Tests should pin the start as inside and the end as outside, the wrapping period at 23:30, 05:00 and 12:00, and a moment whose date differs from the stored one. For overlap they should cover adjacent periods, the wrapping pair asked from both sides, two identical periods, and an empty period inside a longer one. A new instance should contain no time at all. The comments on the class and on the two time fields should also explain how the date and a reversed order are now interpreted, because that is where a reader will look first.

@@ -1,7 +1,9 @@
 /*
  * Holds a named time period with start and end times, a freeze value, created/modified/frozen
  * audit values, a row number and a mode string. Each property reads or writes its private field
- * with no checks, so nothing here enforces that END_TIME follows START_TIME.
+ * with no checks, so nothing here enforces that END_TIME follows START_TIME. ContainsTime and
+ * OverlapsWith read an END_TIME earlier in the day than START_TIME as a period that runs past
+ * midnight.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Convert.ToDateTime on a time-only string gives that time on the current date, so
         /// START_TIME and END_TIME default to midnight of the day the instance is created, not a
-        /// fixed date.
+        /// fixed date. The date part carries no meaning for the period: ContainsTime and
+        /// OverlapsWith compare the time of day only.
         /// </summary>
         private DateTime LsStartTime = Convert.ToDateTime("00:00:00");
         private DateTime LsEndTime = Convert.ToDateTime("00:00:00");
@@ -58,6 +61,24 @@
         {
             get { return LsEndTime; }
             set { LsEndTime = value; }
+        }
+        /// <summary>
+        /// Tells whether the time of day of the given value lies in this period. START_TIME is
+        /// part of the period and END_TIME is not. Equal start and end times cover nothing, not
+        /// a whole day.
+        /// </summary>
+        public bool ContainsTime(DateTime value)
+        {
+            TimeSpan start = LsStartTime.TimeOfDay;
+            TimeSpan end = LsEndTime.TimeOfDay;
+            TimeSpan time = value.TimeOfDay;
+
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+            // The period runs past midnight.
+            return time >= start || time < end;
         }
         public string FREEZE
         {
@@ -104,5 +125,24 @@
             get { return Lsrow_no; }
             set { Lsrow_no = value; }
         }
+
+        /// <summary>
+        /// Tells whether this period and the other one share any time of day. Periods that only
+        /// touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(TimePeriod other)
+        {
+            if (CoversNothing() || other.CoversNothing())
+            {
+                return false;
+            }
+            // Two periods share time exactly when one of them contains the start of the other.
+            return ContainsTime(other.START_TIME) || other.ContainsTime(START_TIME);
+        }
+
+        private bool CoversNothing()
+        {
+            return LsStartTime.TimeOfDay == LsEndTime.TimeOfDay;
+        }
     }
 }
